The status log for the Condor line is hard to trust and hard to read. Where a status value has two names, the logged name can be either one. As soon as the byte holds a bit without a name, the log shows a bare decimal number and even the known flags are lost. The line also never tells what differs from the previous status. Please log one fixed name per flag, keep known flags readable beside unknown bits, and show which flags came up and which cleared. When a line is logged must stay the same.

The log line is built in AnalyzeStatusChanges by writing the status byte as two hex digits and then concatenating the enum value itself, which means Enum.ToString() decides the text in the brackets. That is convenient, but it hands the readable half of the message to a method whose rules fit this enum badly. The hex half is fine. The names are where someone reading a trace of a flaky line gets misled.

The first trouble is shared values. COMMAND_PARAMETERS_CORRUPTED is defined as Checksum, so both names stand for the same byte. The framework documentation says that no assumption should be made about which name ToString() returns in that case. The comment beside the log call promises that 0x06 reads as Timeout, ProtectionError, yet nothing in the code enforces that promise. Searching a log for Checksum is only reliable if Checksum is always the word written.

The second trouble is bits that have no name. For a flags enum, ToString() falls back to the plain decimal number as soon as one set bit is undefined. A status of 0x41 therefore logs today as '41' = ('65'), and the Checksum bit inside it disappears from the text. A byte of 0xFF logs as 'FF' = ('255'). A garbled status byte is precisely when the known flags are worth reading, so I want each bit handled separately: known bits by name, the others in hex.

The third gap is that the method receives previousStatus and uses it only in the condition that decides whether to log. When the status goes from 0x06 to 0x00, the present line says '00' = ('ALL_OK') and leaves the reader to hunt backwards for what was wrong before. The information is already in hand, and two bit operations give it: the bits set now but not before, and the bits set before but not now.

I could make the names predictable by removing the duplicates from the enum, but the parallel port code uses ALL_OK from that set and other names are probably used elsewhere too, so the enum members have to stay. Walking Enum.GetValues() does not help either, because it yields the shared values twice and I would still have to choose between the names. A small switch from bit to text is plain, and it puts the choice in one place. I keep the names the existing comment uses for the low bits, since those are the ones it already tells readers to expect.

The description then goes over all eight bits of the byte from the lowest up and joins the names with a comma and a space, which is also the order and separator of the present flags text. Zero needs its own answer, because no bit is set and the join would give an empty string; it keeps reading ALL_OK. For 0x41 the result is '41' = ('Checksum, 0x40'), and 0xFF lists six names followed by 0x40 and 0x80. System.Linq has the range and filter calls I need, so only standard library code is involved.

The two differences go after the existing text, each only when it is not empty. With a previous status of 0x02 and a new one of 0x06, the line becomes '06' = ('Timeout, ProtectionError'), came up = ('ProtectionError'). Going from 0x06 to 0x00 gives '00' = ('ALL_OK'), cleared = ('Timeout, ProtectionError'). A swap such as 0x01 to 0x02 shows both parts. In verbose mode an unchanged nonzero status is still repeated, and since nothing came up or cleared, it carries no extra part at all.

The condition in front of the log call stays as it is, so the number and timing of lines do not move. Both the parallel port and the USB extender channels call the overload that takes ignoreTimeOuts, and its signature does not change, nor does that of the overload it passes on to. What they will notice is the longer text and the fixed names. If some tool parses these lines, it has to be checked for a match on the end of the line. The summary on the first overload speaks only of changes between zero and nonzero, which is narrower than the condition, so I correct it along the way.

A test has to capture what reaches DisplayHeader, because the message is the only output. It should pin 0x01 to Checksum and never to the other name, 0x41 to a text that holds both Checksum and 0x40, and zero to ALL_OK. It should also cover a flag appearing, a flag clearing, both at once, and the verbose repeat without any difference shown. One last case worth fixing is an unchanged status without verbose, which must still log nothing.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// The names the parallel port channel reads the same status byte with. No values are
 		/// known for the last two; they take the next free bits.
+		/// Where a value has two names here, ToString() may give either one, so the status log
+		/// chooses the name itself.
 		/// </summary>
 		ALL_OK = 0x00,
 		COMMAND_PARAMETERS_CORRUPTED = Checksum,
@@ -40,6 +42,10 @@
 		public const Byte magicValue = 0x0A;
 		public const int msecLockTimeSendCommandNoWait = 400;
 		/// <summary>
+		/// The status is one byte; the log looks at all of its bits, also at those without a name.
+		/// </summary>
+		private const int nrOfStatusBits = 8;
+		/// <summary>
 		/// A retry is advised for any nonzero status except a lone ProtectionError or VoltageError.
 		/// Combined flags such as 0x06 still give true.
 		/// </summary>
@@ -60,7 +66,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Detect changes in the communication line from 0 to !0.0/ from !0 to 0 and log
+		/// Logs every change of the status, with the flags that came up and those that cleared.
+		/// A lone Timeout is not logged when ignoreTimeOuts is set.
 		/// </summary>
 		/// <param name="status"></param>
 		/// <param name="previousStatus"></param>
@@ -71,6 +78,42 @@
 				return;
 			AnalyzeStatusChanges(status, previousStatus, traceVerbose);
 		}
+		/// <summary>
+		/// The one name a status bit is logged with; a bit without a name is given in hex, e.g. 0x40.
+		/// </summary>
+		private static String NameOfStatusBit(EnCondorCommunicationStatus bit)
+		{
+			switch (bit)
+			{
+				case EnCondorCommunicationStatus.Checksum:
+					return "Checksum";
+				case EnCondorCommunicationStatus.Timeout:
+					return "Timeout";
+				case EnCondorCommunicationStatus.ProtectionError:
+					return "ProtectionError";
+				case EnCondorCommunicationStatus.VoltageError:
+					return "VoltageError";
+				case EnCondorCommunicationStatus.COMMAND_STATUS_CORRUPTED:
+					return "COMMAND_STATUS_CORRUPTED";
+				case EnCondorCommunicationStatus.NEW_ANSWER_IS_READY:
+					return "NEW_ANSWER_IS_READY";
+				default:
+					return "0x" + ((Byte)bit).ToString("X2");
+			}
+		}
+		/// <summary>
+		/// Names all set bits, lowest bit first, e.g. 0x41 gives 'Checksum, 0x40'.
+		/// </summary>
+		private static String DescribeStatus(EnCondorCommunicationStatus status)
+		{
+			if (status == EnCondorCommunicationStatus.ALL_OK)
+				return "ALL_OK";
+			return String.Join(", ", Enumerable.Range(0, nrOfStatusBits)
+				.Select(index => (EnCondorCommunicationStatus)(1 << index))
+				.Where(bit => (status & bit) != 0)
+				.Select(bit => NameOfStatusBit(bit))
+				.ToArray());
+		}
 		public static void AnalyzeStatusChanges(EnCondorCommunicationStatus status, EnCondorCommunicationStatus previousStatus, Boolean traceVerbose)
 		{
 			Byte condorCommunicationStatus = (Byte)status;
@@ -79,8 +122,15 @@
 			if (previousStatus != status || (traceVerbose && condorCommunicationStatus != 0))
             {
                 // Shows the byte as two hex digits next to the flag names, e.g. 0x06 gives '06' =
-                // ('Timeout, ProtectionError').
-                WELRORA.UtilsManaged.Utils.DisplayHeader("Condor Communication Status = '" + condorCommunicationStatus.ToString("X2") + "' = ('" + status + "')");
+                // ('Timeout, ProtectionError'), followed by what differs from the previous status.
+                EnCondorCommunicationStatus cameUp = status & ~previousStatus;
+                EnCondorCommunicationStatus cleared = previousStatus & ~status;
+                String message = "Condor Communication Status = '" + condorCommunicationStatus.ToString("X2") + "' = ('" + DescribeStatus(status) + "')";
+                if (cameUp != 0)
+                    message += ", came up = ('" + DescribeStatus(cameUp) + "')";
+                if (cleared != 0)
+                    message += ", cleared = ('" + DescribeStatus(cleared) + "')";
+                WELRORA.UtilsManaged.Utils.DisplayHeader(message);
             }
 		}
 	}
